The configuration helpers say several simple things the long way. The two configuration property converters each repeat the same text-only rules, so a change to how values are read or written as text has to be made twice. The element key lookup and the section lookups bury short questions in manual loops, casts and a wrapped conditional. Please simplify this so each rule stands in one place and each lookup reads directly. Existing callers must see no difference: same keys, same sections, same converted values, same nulls, and all current public names still usable.

What bothers me here is repetition and indirection, not a wrong result. TypeConfigurationConverter overrides CanConvertFrom to accept only string, overrides ConvertTo to return value.ToString(), and then has a ConvertFrom whose only real content is a call to TypeHelper.LoadType. IDRefrenceConverter declares CanConvertFrom as well and opens its ConvertFrom with the same value as string cast. Only the step after the cast differs between the two, yet each class carries the whole frame around it.

The frame belongs in a common parent. I want an abstract class, TextConfigurationConverter, that derives from ConfigurationConverterBase, holds the overrides and performs the cast once in ConvertFrom. It then hands the string to an abstract method, ConvertFromText, which each concrete converter implements. IDRefrenceConverter keeps its trimming and splitting, TypeConfigurationConverter keeps its LoadType call, and neither has to restate how text gets in or out.

The cheapest way to get there is to let the existing overrides in IDRefrenceConverter become the body of the new parent, and to declare IDRefrenceConverter again directly below it. That only holds if the CanConvertFrom and ConvertTo bodies there really match the ones in TypeConfigurationConverter, so I still have to check them against each other before I drop the second set. What they must say is plain from the set that goes away: a comparison with typeof(string), and value.ToString() whatever the destination type is.

I consider two alternatives. One is to have TypeConfigurationConverter derive from IDRefrenceConverter, which saves a type but claims a relationship that makes no sense and makes one an instance of the other. The other is to delete CanConvertFrom and lean on the framework base class, which probably applies a similar string rule. I prefer to keep the rule stated in our own code, because then nothing depends on my memory of framework behaviour, and ConvertTo would need a shared home anyway.

The new parent has to be public, since C# does not let a public class derive from a less accessible one. That is the one addition an outside caller can notice: a new abstract type between ConfigurationConverterBase and the two converters. Both converters keep their names, stay public, keep a parameterless constructor and are still ConfigurationConverterBase instances, so a converter attribute that names either type goes on working. I leave the parent's ConvertFrom unsealed, so any class elsewhere that derives from a converter and overrides it still compiles.

Null handling deserves care in the converters. Today a non-string value, say the integer 5, turns into null through the cast, and TypeHelper.LoadType receives null. Under the new arrangement the parent's ConvertFrom performs the same cast on 5, passes null to ConvertFromText, and LoadType again receives null. For the string "System.String" both arrangements pass exactly that text. I do not add a check for null, because whatever LoadType or TrimMultiChar does with it today should keep happening.

IDRefrenceConverter has an oddity: it computes the split pieces into v and then returns null. That looks unfinished, but finishing it means deciding what an ID reference should resolve to, which is a change of behaviour and not a simplification. I also do not delete the seemingly useless line, since the call to TrimMultiChar or the Split on its result may throw for some input, and removing it would hide that. So the line stays, with text in place of the cast.

In the element collection, GetElementKey fetches the properties, walks them, and for each one filters the attributes with an is test followed by an as cast to the same type, counts them, and compares with 1. The question being asked is simply which property is the first key property. I put the test for one property into a small private method, IsKeyProperty, and let FirstOrDefault do the walking. OfType with ConfigurationPropertyAttribute replaces the paired test and cast.

I keep the comparison with exactly 1 instead of switching to Any. The framework probably does not allow ConfigurationPropertyAttribute twice on a property, in which case the two are equal, but the current code says exactly one and a simplification is no place to loosen it. The properties are still taken from the element's runtime type, so a key declared on a subclass of T is found as before, and the array is visited in the same order.

Take an element with a property Title that has no key attribute and a property Code marked IsKey whose value is "a1". The present loop gets a count of 0 for Title, then 1 for Code, and returns "a1". The new code finds Code as the first property to satisfy IsKeyProperty and returns "a1" through GetValue. For an element with no key property the loop falls through to return null; FirstOrDefault yields null and the conditional returns null too.

The by-type section lookup is a hand-written version of a standard query. It casts each item with as, tests for null and returns the first hit, or default(T) at the end. OfType followed by FirstOrDefault on configuration.Sections says the same in one line. If the sections are one of another type, then first and second, both of type T, either version returns first. It also stops at the first match, so later sections are not touched, and with no match the result is still null because T is a class.

The by-name overload is a conditional wrapped over three lines with a comment explaining both arms at once. I turn it into an early return for a given name and a plain return for the other case, so each lookup has its own comment beside it. The test on name stays a null test only; an empty string is a name today and goes to the framework manager, and that has to remain so. The default argument and the signature are unchanged.

Callers rely on both paths: one asks for a section by name and another calls GetSection with no argument, and each follows the result with a null-conditional access. That tells me null is an ordinary answer here, not an error, so neither path may start throwing when nothing is found. Since the as T cast on the named result and the null from the by-type lookup both survive, those call sites need no attention.

Tests should pin the behaviour rather than the shape. For the collection, an element whose key is not its first property, one whose key is declared on a subclass of T, and one with no key. For the lookup, two sections of the same type where the earlier wins, and a configuration with none. For each converter, that CanConvertFrom accepts string and refuses int, that ConvertTo gives the value's ToString text, and that a type name passed to TypeConfigurationConverter loads the same type as TypeHelper.LoadType does. System.Linq is already in use, so no import is needed, and the opening comment only has to mention the shared base class.

@@ -1,9 +1,9 @@
 /*
  * Adapts System.Configuration for typed use: a generic element collection that creates elements of
  * T and keys them by reflection on the property marked IsKey, helpers that fetch a section by name
- * or by type, and two string-based converters for configuration properties. Section lookup by type
- * scans a Configuration object's sections and returns the first match, so when several sections
- * share a type the earlier one wins.
+ * or by type, and two converters for configuration properties that share a text-based base class.
+ * Section lookup by type scans a Configuration object's sections and returns the first match, so
+ * when several sections share a type the earlier one wins.
  */
 using System;
 using System.Globalization;
@@ -34,18 +34,18 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Reflects over the element's runtime type, so key properties declared on a subclass
-            // of T are also found.
-            PropertyInfo[] p = element.GetType().GetProperties();
-            foreach (PropertyInfo pi in p)
-            {
-                // Counts the IsKey attributes on this property, inherited ones included. The first
-                // property with exactly one such attribute supplies the key value, and null comes
-                // back when no property qualifies.
-                var count = pi.GetCustomAttributes(true).Where(o => o is ConfigurationPropertyAttribute && (o as ConfigurationPropertyAttribute).IsKey).Count();
-                if (count == 1)
-                    return pi.GetValue(element, null);
-            }
-            return null;
+            // of T are also found. The first key property supplies the value, and null comes back
+            // when no property qualifies.
+            PropertyInfo key = element.GetType().GetProperties().FirstOrDefault(IsKeyProperty);
+            return key == null ? null : key.GetValue(element, null);
+        }
+        /// <summary>
+        /// Tells whether exactly one of the property's attributes is a
+        /// <see cref="System.Configuration.ConfigurationPropertyAttribute"/> marked IsKey.
+        /// </summary>
+        private static bool IsKeyProperty(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(true).OfType<ConfigurationPropertyAttribute>().Count(a => a.IsKey) == 1;
         }
     }
 
@@ -62,12 +62,12 @@
         /// <returns>配置节</returns>
         public static T GetSection<T>(string name = null) where T : ConfigurationSection
         {
-            // With no name, opens the per-user roaming exe configuration and returns the first
-            // section of type T found there. With a name, looks the section up through the
-            // framework manager and yields null if it is missing or of another type.
-            return name == null ?
-                GetSection<T>(System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming)) :
-                System.Configuration.ConfigurationManager.GetSection(name) as T;
+            // A named section is looked up through the framework manager; the result is null if it
+            // is missing or of another type.
+            if (name != null) return System.Configuration.ConfigurationManager.GetSection(name) as T;
+            // Without a name, the first section of type T in the per-user roaming exe
+            // configuration is returned.
+            return GetSection<T>(System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming));
         }
         /// <summary>
         /// 扩展方法获取配置节
@@ -77,14 +77,8 @@
         /// <returns>配置节</returns>
         public static T GetSection<T>(this System.Configuration.Configuration configuration) where T : ConfigurationSection
         {
-            // Walks the sections in collection order and returns the first that casts to T;
-            // returns default(T), which is null for a section class, when none matches.
-            foreach (var item in configuration.Sections)
-            {
-                var r = item as T;
-                if (r != null) return r;
-            }
-            return default(T);
+            // The first section in collection order that is a T, or null when none matches.
+            return configuration.Sections.OfType<T>().FirstOrDefault();
         }
         /// <summary>
         /// 获取自定义配置
@@ -101,9 +95,10 @@
     }
 
     /// <summary>
-    /// ID参考类型<see cref="System.Configuration.ConfigurationConverterBase"/>
+    /// Base for converters whose configuration values are stored as text. A subclass only says how
+    /// the text becomes its own kind of value.
     /// </summary>
-    public class IDRefrenceConverter : ConfigurationConverterBase
+    public abstract class TextConfigurationConverter : ConfigurationConverterBase
     {
         public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
         {
@@ -118,7 +113,23 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var v = StringHelper.TrimMultiChar(value as string, ' ').Split(' ');
+            // A non-string value becomes null through the as cast and is passed on as null.
+            return ConvertFromText(value as string);
+        }
+        /// <summary>
+        /// Turns the configured text, which may be null, into the converter's value.
+        /// </summary>
+        protected abstract object ConvertFromText(string text);
+    }
+
+    /// <summary>
+    /// ID参考类型<see cref="System.Configuration.ConfigurationConverterBase"/>
+    /// </summary>
+    public class IDRefrenceConverter : TextConfigurationConverter
+    {
+        protected override object ConvertFromText(string text)
+        {
+            var v = StringHelper.TrimMultiChar(text, ' ').Split(' ');
             return null;
         }
     }
@@ -126,21 +137,12 @@
     /// <summary>
     /// 类型类型转换器
     /// </summary>
-    public class TypeConfigurationConverter : ConfigurationConverterBase
+    public class TypeConfigurationConverter : TextConfigurationConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
+        protected override object ConvertFromText(string text)
         {
-            return type == typeof(string);
-        }
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            return value.ToString();
-        }
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // The configured text is handed to TypeHelper.LoadType; a non-string value becomes
-            // null through the as cast.
-            return TypeHelper.LoadType(value as string);
+            // The configured text is handed to TypeHelper.LoadType as it stands, null included.
+            return TypeHelper.LoadType(text);
         }
     }
 }
